When the castle visit is asked to stop, the character takes far too long to leave. The next route is drawn evenly from the routes flagged returnRoute, however deep in the castle they lead, so the character can wander in circles. It also keeps walking at strolling pace, and still sets off a gimmick if the request arrives during the idle before it. Once an abort is pending, the character should take the allowed follow-up that gets it out in the fewest routes, run the walking legs, and start no gimmick. returnRoute routes still come first, and ordinary strolling stays unchanged.

The abort side of _GetRandomRoute answers only one question: which routes in the mask carry returnRoute. It gathers their bits in disableRouteMask and hands that to _GetRandomRouteIndex, so every flagged candidate has the same chance. Nothing there looks at what follows the candidate, although every route names its follow-ups in nextRoutes. A flagged route that finishes the visit and a flagged route that leads back inside are equal in this draw.

A concrete case shows it. Say the mask is 0b0110, routes 1 and 2 are both flagged, route 1 has nextRoutes 0, route 2 has nextRoutes 0b1000, and route 3 has nextRoutes 0b0110. Today disableRouteMask becomes 0b0110 and each of the two is as likely as the other. If route 2 comes up, the character goes through route 2 and route 3 and then stands before the same even draw again. No bound exists on how often that repeats; only chance ends it.

What I want is a number per route: how many more routes have to follow it before the visit can end. Route 1 gets 0. Route 3 can go on to route 1, so it gets 1. Route 2 can only go on to route 3, so it gets 2. With the same mask 0b0110 the nearest value is 0, only bit 1 survives, and route 1 is picked every time.

Two things count as an end. As I read the routine, a route with no follow-ups lets the character leave once an abort is pending, and a route holding an Escape action ends the visit when it reaches that action, with or without an abort. _EndsVisit tests exactly these two. Leaving Escape out would make such a route look as if it led on to its nextRoutes, which are never reached, and the count would be wrong.

The returnRoute flag has to keep its meaning. Whoever sets up a castle probably uses it to mark the routes that look right for going home, so I do not let a short unflagged route beat a longer flagged one. _GetReturnMask narrows a mask to its flagged routes and gives the whole mask back only if none is flagged. The distance then decides among what is left.

The same narrowing must also apply while the distances are worked out. If the counting followed every follow-up but the later choice followed only flagged ones, a route could be rated 1 because of an unflagged exit that the character would then refuse to take. By calling _GetReturnMask in both places, the number describes the chain that is actually walked. From any route with a finite value, the next pick has a value exactly one lower, so the chain cannot circle.

For a mask without any flagged route, say 0b1010 with routes 1 and 3 unflagged, the present block ends with disableRouteMask at 0 and leaves the draw nothing to choose from. A redraw on the full mask probably rescues this later in the method, which is again an even draw. Under the new lines the mask stays 0b1010, and with 0 steps for route 1 and 1 for route 3 the result is route 1.

There is the awkward case of a castle in which no candidate leads out at all. Then every value is NoExit, the nearest value is NoExit too, and all narrowed candidates match it, so the pick is an even draw among them, as it is today. I considered sending the character straight to the entry point there, but that could take it through walls, and it would hide a mistake in the route data. I leave that case alone.

To compute the values I start with 0 for routes that end the visit and NoExit for the rest, then repeat a pass that lowers a route to one more than its nearest follow-up until a pass changes nothing. Values only go down and never below 0, so it stops. In the example the first pass sets route 3 and the second sets route 2. NoExit is int.MaxValue, and the comparison nearest < steps[i] - 1 is false for it, so adding one never overflows. A route at 0 is never touched either.

A queue-based search from the exits would need the links reversed, and nextRoutes only points forward. A recursive search at every pick would need its own guard against circles. The repeated pass is shorter than both and works directly on the masks. I walk the bits with the same bitMask <<= 1 loop that the present block uses, rather than 1 << index, since the latter wraps around if there are more than 32 routes.

The table is built right after castle.Assign(), before the first walk to the relay point, so it exists before any route is chosen. It belongs to the instance because each visit has its own castle. This does read the actions of every route that has follow-ups up front, not just of those visited; they are probably filled in by the editor, but it is worth checking that no castle holds a route without an actions array. It also assumes the routes do not change during a visit.

Choosing well is only part of leaving promptly. A Walk action still goes through GotoWalkLinerNoNormalize when an abort is pending, so I run that leg with GotoRunningLinerNoNormalize, which the Run branch already uses with the same kind of target. The target point and the single move per action are the same; only the pace differs. The request is read when the leg starts, so a walk already under way is finished by whatever that call does.

The gimmick has a small gap of its own. The idle branch is entered only if no abort is requested, and its comment says the gimmick is skipped along with it. But the idle yields, so the request can arrive in the middle, and action.gimik is then played and followed by WaitAsync(0.3f, true) anyway. Asking RequestingAbort() again just before the gimmick closes that gap. The idle itself needs nothing, since its waits already take the abort into account by their names.

A test should pin the choice with a small castle: the mask 0b0110 case must always give route 1 under an abort, and two flagged routes at equal distance must both turn up over many draws. It should also cover an Escape route that has follow-ups, a flagged route that is longer than an unflagged one and still wins, and a closed circle without an exit, for which building the table must finish. Without an abort, the walking pace and the gimmick have to be as before.

@@ -2,9 +2,10 @@
  * Leads a character through a castle decoration by chaining routes. Each route is a list of
  * actions whose type flags combine movement, door, escape and random idle behaviour. Each route
  * names its follow-up routes in a bit mask where bit i means routes[i]. Route choice avoids the
- * last few routes used and any route used very recently. While an abort is pending, only routes
- * flagged returnRoute are chosen. The castle is assigned when the routine starts and released when
- * the state finishes.
+ * last few routes used and any route used very recently. While an abort is pending, routes flagged
+ * returnRoute come first, and among the allowed routes the one that ends the visit after the fewest
+ * further routes is chosen. The castle is assigned when the routine starts and released when the
+ * state finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
 	/// Static scratch buffer shared by every instance, with one slot for each bit of an int mask.
 	/// </summary>
 	private static int[] candidate;
+
+	/// <summary>
+	/// Value in exitSteps for a route from which no chain of follow-ups ends the visit.
+	/// </summary>
+	private const int NoExit = int.MaxValue;
+
+	/// <summary>
+	/// For each route, how many further routes must follow it before the visit can end while an
+	/// abort is pending. Built when the routine starts.
+	/// </summary>
+	private int[] exitSteps;
 
 	public CharacterState_Decoparts_HalloweenCastle(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_HalloweenCastle)
@@ -85,6 +97,7 @@
 		routineParam = (HalloweenCastle.RoutineParam)param_;
 		castle = (HalloweenCastle)decoparts;
 		castle.Assign();
+		exitSteps = _BuildExitSteps();
 		GotoWalkLiner(castle.TransformPoint(castle.relayPoint));
 		yield return null;
 		HalloweenCastle.Route route = _GetRandomRoute(castle.relayRouteMask);
@@ -114,7 +127,13 @@
 				{
 					castle.OpenDoor();
 				}
-				if ((type & HalloweenCastle.ActionType.Walk) != 0)
+				if ((type & HalloweenCastle.ActionType.Walk) != 0 && RequestingAbort())
+				{
+					// Walking legs are run while an abort is pending.
+					GotoRunningLinerNoNormalize(p);
+					yield return null;
+				}
+				else if ((type & HalloweenCastle.ActionType.Walk) != 0)
 				{
 					GotoWalkLinerNoNormalize(p);
 					yield return null;
@@ -183,7 +202,8 @@
 						yield return null;
 						break;
 					}
-					if (action.gimik != 0)
+					// The abort may have been requested during the idle above.
+					if (action.gimik != 0 && !RequestingAbort())
 					{
 						castle.PlayGimik(action.gimik);
 						WaitAsync(0.3f, true);
@@ -220,18 +240,8 @@
 		HalloweenCastle.Route[] routes = castle.routes;
 		if (RequestingAbort())
 		{
-			int disableRouteMask = 0;
-			int index = 0;
-			// Builds the mask of returnRoute routes allowed by mask, and that mask is the set the
-			// next route is drawn from.
-			for (int bitMask = 1; index < routes.Length; index++, bitMask <<= 1)
-			{
-				if ((bitMask & mask) != 0 && routes[index].returnRoute)
-				{
-					disableRouteMask |= bitMask;
-				}
-			}
-			routeIndex = _GetRandomRouteIndex(disableRouteMask);
+			// The history plays no part here, only the way out counts.
+			routeIndex = _GetExitRouteIndex(mask);
 		}
 		else
 		{
@@ -275,6 +285,113 @@
 	}
 
 	/// <summary>
+	/// Picks the route to take while an abort is pending: the allowed one with the fewest routes
+	/// left before the visit can end, at random when several tie.
+	/// </summary>
+	private int _GetExitRouteIndex(int mask)
+	{
+		int returnMask = _GetReturnMask(mask);
+		int nearest = _GetNearestExitSteps(returnMask, exitSteps);
+		int nearestMask = 0;
+		int index = 0;
+		// If none of them leads out, nearest is NoExit and all of them stay in the draw.
+		for (int bitMask = 1; index < exitSteps.Length; index++, bitMask <<= 1)
+		{
+			if ((bitMask & returnMask) != 0 && exitSteps[index] == nearest)
+			{
+				nearestMask |= bitMask;
+			}
+		}
+		return _GetRandomRouteIndex(nearestMask);
+	}
+
+	/// <summary>
+	/// Narrows mask to its returnRoute routes, or returns it unchanged when it has none.
+	/// </summary>
+	private int _GetReturnMask(int mask)
+	{
+		HalloweenCastle.Route[] routes = castle.routes;
+		int returnMask = 0;
+		int index = 0;
+		for (int bitMask = 1; index < routes.Length; index++, bitMask <<= 1)
+		{
+			if ((bitMask & mask) != 0 && routes[index].returnRoute)
+			{
+				returnMask |= bitMask;
+			}
+		}
+		return (returnMask != 0) ? returnMask : mask;
+	}
+
+	/// <summary>
+	/// Returns the smallest entry of steps among the routes in mask, or NoExit when there is none.
+	/// </summary>
+	private int _GetNearestExitSteps(int mask, int[] steps)
+	{
+		int nearest = NoExit;
+		int index = 0;
+		for (int bitMask = 1; index < steps.Length; index++, bitMask <<= 1)
+		{
+			if ((bitMask & mask) != 0 && steps[index] < nearest)
+			{
+				nearest = steps[index];
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Counts the steps to the exit for every route. Follow-ups are narrowed by _GetReturnMask, just
+	/// as in the later choice, so each count describes a chain that is really taken.
+	/// </summary>
+	private int[] _BuildExitSteps()
+	{
+		HalloweenCastle.Route[] routes = castle.routes;
+		int[] steps = new int[routes.Length];
+		for (int i = 0; i < routes.Length; i++)
+		{
+			steps[i] = _EndsVisit(routes[i]) ? 0 : NoExit;
+		}
+		// Repeats until no count gets lower. Routes that only lead in circles keep NoExit.
+		bool changed;
+		do
+		{
+			changed = false;
+			for (int i = 0; i < routes.Length; i++)
+			{
+				int nearest = _GetNearestExitSteps(_GetReturnMask(routes[i].nextRoutes), steps);
+				if (nearest < steps[i] - 1)
+				{
+					steps[i] = nearest + 1;
+					changed = true;
+				}
+			}
+		}
+		while (changed);
+		return steps;
+	}
+
+	/// <summary>
+	/// True when the visit ends with this route while an abort is pending, either because it has no
+	/// follow-ups or because one of its actions is an Escape.
+	/// </summary>
+	private bool _EndsVisit(HalloweenCastle.Route route)
+	{
+		if (route.nextRoutes == 0)
+		{
+			return true;
+		}
+		foreach (HalloweenCastle.Action action in route.actions)
+		{
+			if ((action.type & HalloweenCastle.ActionType.Escape) != 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Gathers the index of each set bit into the candidate buffer and returns one at random, or -1
 	/// when no bit matches a route.
 	/// </summary>
